RequestPermissions does not reliably tell its caller how things turned out. When every permission is already granted, or when no permissions requester is available, the callback is never invoked, so code that waits for it before carrying on waits forever. When some permissions were granted beforehand, they are missing from the dictionary the callback receives, and a name that comes back twice in the response makes building that dictionary throw. The callback should be invoked in each of these cases, with an entry for every permission the manager knows, true only where it is granted.

RequestPermissions takes a callback and returns nothing, so the callback is the only way a caller learns the outcome. That makes every path that leaves the method without reaching it a dead end. There are two such paths today. If the requester is null the method returns at once, and if the filtering loop empties requestList the method returns as well. The comment above that second check even states that the callback is never invoked when everything is already granted.

The second path is the more awkward one, because it is the best possible outcome. A caller that asks for permissions and continues in the callback stops dead precisely when there is nothing left to ask for. A caller can avoid this by checking first, and I know the intro scene tests CheckPermission for READ_EXTERNAL_STORAGE, probably for this sort of reason. The method should still not depend on each caller knowing about that trap.

There is a quieter gap in the dictionary itself. It is built inside the response handler, only from what the response contains. A permission that was already granted is removed from requestList before the request goes out, so it normally never appears in the response and never reaches the dictionary. A caller that looks up that name gets a missing key instead of true, and cannot tell "granted earlier" from "not known here".

The last weakness is the use of Dictionary.Add in the handler. As its comment says, it throws when the same name appears twice in the results, and since that happens before callBackFunction is called, the caller again hears nothing. Assigning through the indexer removes that failure, and the last entry for a name wins, which is a reasonable reading of a response that repeats itself.

All of these share one cause: the result is only created at the very end, on the one path where a response arrives. I want it to exist from the start. So the method begins by building a dictionary with every known permission name set to false, marks a name true as soon as the check finds it granted, and lets the response overwrite the names that were asked for. Whatever path is taken, the same dictionary is ready to hand over.

A smaller remedy would be to call the callback with an empty dictionary on the two early returns. That would unblock a waiting caller, but an empty dictionary for "everything is granted" and an empty one for "there is no requester" mean opposite things, and the caller would have to run its own checks to separate them. Complete entries make the two cases differ in the data: all true in the first, all false in the second. False with no requester is the cautious answer, since nothing has confirmed a grant.

The filtering loop changes shape along with this. Today it copies the name table, removes granted names while stepping both i and n back, and has a single try around the whole loop, so one check that throws leaves every later name unchecked. Those later names are then requested even if they are already granted. Now that each name also has to land in the result, I prefer to walk the table once and sort each name: granted goes into the result as true, anything else goes into requestList. With the try around each single check, a failure affects only its own name, which is still requested as before, and the same error text and exception are logged.

Take a table with one name, already granted. Under the present lines requestList starts with one entry, the loop removes it, the count is 0 and the method returns without a call. Under the new lines the name goes into the result as true, requestList stays empty, and the callback receives one entry with the value true before the method returns. With a null requester the present lines return silently, while the new ones deliver that one entry as false.

Now take two names, A granted beforehand and B not. Both versions request only B. If the user accepts, the present handler delivers a dictionary with B true and no A; the new one delivers A true and B true. If the response lists B twice, first false and then true, the present Add throws on the second entry and no callback follows, while the new assignment ends with B true. If the response comes back empty, the present dictionary is empty and the new one has A true and B false.

One thing callers will notice is timing. When nothing needs asking, or when there is no requester, the callback now runs synchronously inside RequestPermissions, so a caller has to have its own state ready before it makes the call, and an exception thrown by the callback surfaces there. I accept that, because there is no response to wait for and putting the call off would need extra machinery. Any existing caller of RequestPermissions that carries on by itself when no callback comes still has to be checked, so that it does not continue twice.

A null callback stays allowed. The handler guards against it today, and since three paths now deliver the result, that guard belongs in one small private helper that all of them use. The method signature and the type of the dictionary stay as they are. The header comment says that the method stops if no permissions are left, which becomes false, so it needs new wording, as do the comments on the early return and on the duplicate names.

Tests should pin down that the callback runs exactly once when all names are granted, with every value true, and once when the requester is null, with every value false. A mixed case should assert that the name granted beforehand is present next to the requested one, and that only the missing name is passed to the requester. Two more are worth having: a response with a repeated name, which must deliver the last value without throwing, and a check that throws for the first of two names, where a granted second name must still be reported as true and not be requested.

@@ -1,9 +1,10 @@
 /*
  * Checks and requests Android runtime permissions through the Gvr permissions requester.
  * CheckPermission maps an enum value to a permission name and reports whether it is granted.
- * RequestPermissions first removes permissions that are already granted and stops if none are
- * left. Otherwise it requests the rest and passes the results, as a name-to-granted dictionary, to
- * the callback.
+ * RequestPermissions sets aside permissions that are already granted and requests the rest. The
+ * callback receives a name-to-granted dictionary with an entry for every known permission,
+ * including those granted earlier. If there is nothing to request, or no requester, the callback
+ * is invoked at once.
  */
 #define LOG_CRITICAL
 
@@ -68,41 +69,53 @@
     }
 
     // 모든 권한 요청
+    /// <summary>
+    /// Requests every permission that is not granted yet. The callback gets one entry per known
+    /// permission. It runs before this method returns when there is nothing to request or no
+    /// requester.
+    /// </summary>
     public void RequestPermissions( Action<Dictionary<string, bool>> callBackFunction )
     {
+        Dictionary<string, bool> results = CreateDeniedResults();
+
         var requester = GvrPermissionsRequester.Instance;
         if (requester == null)
         {
+            // Nothing can confirm a grant, so every permission is reported as denied.
+            ReportResults(callBackFunction, results);
             return;
         }
 
-        // Works on a copy, so removing entries leaves the static name table unchanged.
-        List<string>    requestList = new List<string>(permissionNames);
+        // Granted names are settled here. The rest, including any whose check throws, are requested.
+        List<string>    requestList = new List<string>();
+        for (int i = 0, n = permissionNames.Length; i < n; i++)
+        {
+            var permissionName = permissionNames[i];
+            bool    bIsGranted = false;
+            try
+            {
+                bIsGranted = requester.IsPermissionGranted(permissionName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("IsPermissionGranted Error");
+                Debug.LogException(e);
+            }
 
-        try
-        {
-            // After RemoveAt, stepping i and n back makes the next name, now at the same index,
-            // get checked. With two granted names, both are removed.
-            for (int i = 0, n = requestList.Count; i < n; i++)
+            if (bIsGranted)
             {
-                var permissionName = requestList[i];
-                if ( requester.IsPermissionGranted(permissionName ) )
-                {
-                    requestList.RemoveAt(i);
-                    i--;
-                    n--;
-                }
+                results[permissionName] = true;
+            }
+            else
+            {
+                requestList.Add(permissionName);
             }
         }
-        catch (Exception e)
-        {
-            Debug.LogError("IsPermissionGranted Error");
-            Debug.LogException(e);
-        }
 
-        // If everything is already granted, the callback is never invoked.
+        // If everything is already granted, there is no response to wait for.
         if (requestList.Count == 0)
         {
+            ReportResults(callBackFunction, results);
             return;
         }
 
@@ -118,7 +131,7 @@
 
         requester.RequestPermissions(requestPermissions, (permissionResults) =>
         {
-            Dictionary<string, bool> dicts = new Dictionary<string, bool> ();
+            // results already holds the names granted earlier. The response fills in the others.
             // 요청 응답이 오면 배열 비우고 다시 채운...다
             permissionList.Clear ();
             permissionList.AddRange (permissionResults);
@@ -127,16 +140,37 @@
             for (int i = 0, n = permissionList.Count; i < n; i++)
             {
                 log += permissionList[i].Name + ": " + (permissionList[i].Granted ? "Granted" : "Denied") + "\n";
-                // Dictionary.Add throws if the same permission name appears twice in the results.
-                dicts.Add (permissionList[i].Name, permissionList[i].Granted);
+                // If the same permission name appears twice in the response, the last entry counts.
+                results[permissionList[i].Name] = permissionList[i].Granted;
             }
 
             // 요청에 대한 후속 조치가 필요하다
-            if (callBackFunction != null)
-            {
-                callBackFunction (dicts);
-            }
+            ReportResults(callBackFunction, results);
         });
+    }
+
+    /// <summary>
+    /// Builds a new dictionary that holds every known permission name as not granted.
+    /// </summary>
+    private static Dictionary<string, bool> CreateDeniedResults()
+    {
+        Dictionary<string, bool> results = new Dictionary<string, bool>();
+        for (int i = 0, n = permissionNames.Length; i < n; i++)
+        {
+            results[permissionNames[i]] = false;
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Passes the results to the callback, if there is one.
+    /// </summary>
+    private static void ReportResults( Action<Dictionary<string, bool>> callBackFunction, Dictionary<string, bool> results )
+    {
+        if (callBackFunction != null)
+        {
+            callBackFunction (results);
+        }
     }
 
 }
